The personnel bulk-load export always includes each person's domain name and domain user name when they are filled in. That gets in the way when the output is meant for an environment on a different domain, because the exported accounts mean nothing there and have to be stripped from the XML by hand.

Let whoever sets up the personnel export choose to leave the domain account details out, while names and the rest of the personnel output are still written. Setting the export up as it is done today must keep producing the same output, domain details included.

The personnel loader ends its per-item output with two checks, one on pItem.DomainName and one on pItem.DomainUserName. Each element is written whenever its value is neither null nor empty, and nothing else is consulted. So the only way to get personnel XML without accounts today is to blank the fields in the repository or to clean the file afterwards. A domain account belongs to one environment, whereas a person's name travels well, so a choice between the two is a reasonable thing for the export to offer.

The choice has to be made where the export is set up, and that is the adapter. PersonnelBulkLoadAdapter takes only a workspace now, and it builds the PersonnelBulkLoader itself, so a setting on the loader alone would be out of reach for anyone who works through the adapter. I therefore need the value in both classes: the adapter accepts it, keeps it, and hands it to the loader it creates for the PersonnelDefinitions section. A boolean called includeDomainAccount is enough, since there are only two outcomes.

BulkLoadController creates the adapter with new PersonnelBulkLoadAdapter(this.workSpace), and that line must go on compiling and behaving as it does. I keep the one-argument constructor and have it chain to the new two-argument one with true. The four-argument loader constructor gets the same treatment, because it is public and other code may probably call it. Overloads suit this better than an optional parameter, which would change the existing constructor signatures and break already compiled callers. They also suit it better than a settable property, which could be altered between sections; with readonly fields the decision is fixed once the object exists.

I treat the domain name and the domain user name as one unit. Leaving out only the domain would produce a user name with nothing to qualify it, and leaving out only the user name would produce a domain that identifies nobody. I also considered substituting a different domain name, but that assumes the same user names exist on the other side, which this code has no means of knowing. Omission makes no such claim.

In WriteXmlOutput the two existing checks go inside one test of includeDomainAccount, with their own conditions untouched. When the flag is true, the flow is what it is now: empty values are still skipped and the domain still comes before the user name. When it is false, neither element is written, not even an empty one. That fits the rule the method already documents, that fields without a value are left out entirely, so a file lacking these elements is already possible for a person with no account. Whatever consumes the XML probably copes with their absence for that reason, though that should be checked on the importing side.

Take an item with LastName "Tester", DomainName "CORP" and DomainUserName "tuser". The present lines write LastName, then DomainName with CORP, then DomainUserName with tuser. The new lines give the same sequence through the existing constructors, and stop after LastName when the adapter is built with false. For an item with DomainName "" and DomainUserName "tuser", the present lines write only DomainUserName after the name; the new lines do the same with true and write neither with false.

Two comments need care. The file header says that each name and domain field follows the base output as its own element, and the summary on WriteXmlOutput lists the domain fields as the end of a fixed order. Both would mislead once the account can be excluded, so I qualify them. The base output is written by code outside this method's own checks, and the new flag has no influence on it.

A test should build the loader both ways over an item with all fields filled and compare the element names and their order. It should pin that the old constructors still yield both domain elements, that false yields neither while LastName remains, and that an empty domain field is still skipped under true. One more case should go through the adapter with false, since forgetting to forward the value there would leave the loader correct and the option without effect.

@@ -1,7 +1,8 @@
 /*
  * Exports personnel definitions as one bulk-load XML section. The adapter is tied to the personnel
  * repository controller and supplies a loader only on pass 1. The loader writes the base
- * classed-item output, followed by each name and domain field as its own element.
+ * classed-item output, followed by each name and domain field as its own element. The domain fields
+ * can be excluded when the output is meant for an environment on another domain.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,21 @@
 {
 public class PersonnelBulkLoadAdapter : AbstractBulkLoadAdapter
 {
+	private readonly bool includeDomainAccount;
+
 	public PersonnelBulkLoadAdapter(IWorkspace workSpace)
+		: this(workSpace, true)
+	{}
+
+	/// <summary>
+	/// Pass false for includeDomainAccount to export personnel without their domain name and
+	/// domain user name.
+	/// </summary>
+	public PersonnelBulkLoadAdapter(IWorkspace workSpace, bool includeDomainAccount)
 		: base(workSpace)
-	{}
+	{
+		this.includeDomainAccount = includeDomainAccount;
+	}
 
 	#region ComponentType
 	public override Type ComponentType
@@ -38,7 +51,7 @@
 			sections = new IBulkLoader[1];
 			// The adapter's repository must be an IPersonnelRepository for this cast to succeed.
 			sections[0] = new PersonnelBulkLoader("PersonnelDefinitions", "PersonnelDefinition", repo, (
-				(IPersonnelRepository)repo).PersonnelDefinitions);
+				(IPersonnelRepository)repo).PersonnelDefinitions, includeDomainAccount);
 		}
 		else
 			sections = new IBulkLoader[0];
@@ -50,9 +63,17 @@
 
 public class PersonnelBulkLoader : ClassedBulkLoader
 {
+	private readonly bool includeDomainAccount;
+
 	public PersonnelBulkLoader(string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection)
+		: this(definitionSectionName, itemSectionName, repo, itemCollection, true)
+	{}
+
+	public PersonnelBulkLoader(string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection, bool includeDomainAccount)
 		: base(definitionSectionName, itemSectionName, repo, itemCollection)
-	{}
+	{
+		this.includeDomainAccount = includeDomainAccount;
+	}
 
 	protected override System.Type ItemType
 	{
@@ -62,7 +83,7 @@
 	/// <summary>
 	/// Fields that are null or empty are left out entirely rather than written as empty elements.
 	/// The written fields follow the base output in a fixed order: first, middle and last name,
-	/// then domain and domain user name.
+	/// then, unless the domain account is excluded, domain and domain user name.
 	/// </summary>
 	public override void WriteXmlOutput(IRepositoryItem item, XmlWriter writer)
 	{
@@ -79,11 +100,15 @@
 			if (!String.IsNullOrEmpty(pItem.LastName))
 				AbstractBulkLoader.WriteItemValue(writer, "LastName", NameSpace, pItem.LastName);
 
-			if (!String.IsNullOrEmpty(pItem.DomainName))
-				AbstractBulkLoader.WriteItemValue(writer, "DomainName", NameSpace, pItem.DomainName);
+			// The two fields identify one account together, so they are kept or left out as a pair.
+			if (includeDomainAccount)
+			{
+				if (!String.IsNullOrEmpty(pItem.DomainName))
+					AbstractBulkLoader.WriteItemValue(writer, "DomainName", NameSpace, pItem.DomainName);
 
-			if (!String.IsNullOrEmpty(pItem.DomainUserName))
-				AbstractBulkLoader.WriteItemValue(writer, "DomainUserName", NameSpace, pItem.DomainUserName);
+				if (!String.IsNullOrEmpty(pItem.DomainUserName))
+					AbstractBulkLoader.WriteItemValue(writer, "DomainUserName", NameSpace, pItem.DomainUserName);
+			}
 	}
 }
 }
